When the log writer hits trouble with its files, it tells nobody. A numbered log that cannot be deleted or shifted during rotation is skipped in silence, and so is a live file that cannot be opened or created. The failure then surfaces later as a different, misleading error. Rotation itself also leaves no sign of having happened or why.

Report these events through the platform's standard trace output, with the log, the path and the cause. Numbered files that simply do not exist yet must not be reported. Which errors reach the caller must stay as it is.

The rotation code swallows every exception from deleting the oldest numbered file and from shifting the others up. The comment there gives one reason: Move throws when the source file does not exist. That reason is sound for a young log, but the bare catch (Exception) covers far more: a file held open by a viewer, a denied permission, a target name that is still taken. All of these look the same as the harmless case, which is to say they look like nothing at all.

The consequence shows in the last step, File.Move(_fullPath, _fullPath + ".1"), which has no catch. Say _logFileCount is 3 and another process holds the .2 file so that it cannot be deleted. Under the present lines the delete fails silently, the move from .1 to .2 fails silently because .2 is still there, and the final move then throws an IOException because .1 was never freed. Whoever reads that exception goes looking at .1, while the culprit is .2. With the new lines the same sequence gives a warning that .2 could not be deleted, a second that .1 could not be moved to .2, and then the same IOException.

The creation path has the same weakness. CreateNewLogFile catches IOException and returns before the line that assigns a fresh _currentHeader. If no header was set earlier, it stays null, and the write that follows probably fails on it with a NullReferenceException that says nothing about the disk. I keep the return, since changing what escapes is a separate decision, but the IOException is traced first with the full path. Exceptions of other types already pass through this catch and continue to do so.

I need a channel for these messages, and it can't be this log, because its own file may be the thing that is failing. Trace from System.Diagnostics suits this: it belongs to the platform, needs no new dependency, and the host decides through its listeners where messages go. Its methods are compiled only when TRACE is defined, which is the usual project default but should be checked. Throwing from the swallowed places instead would be a different change: a rotation that today cannot delete .2 but has no .1 to shift, and carries on, would start failing the caller.

The expected case has to be kept apart, or every new log would warn on its first rotation. So the move gets its own FileNotFoundException handler that stays quiet, placed ahead of the general one. With i equal to 1 and no .1 file on disk, the old lines swallow the exception and the new ones do too, without a message. File.Delete doesn't throw for a missing file, so its catch needs no such split. The existing comment about ignoring errors would no longer be true, so it is reworded.

I also want a line when rotation starts, because it is the context for any warning after it. Two conditions lead there: a length that is not below _fileSize, or a header time for which TryGetTimeOffset returns false. A file exactly _fileSize bytes long rotates today without a word; now the message gives its length and the limit. A shorter file that rotates gets the message with its header time. The length is tested first, so the header is read only where TryGetTimeOffset has already used it.

Each writer is created with its own name but the same log directory, so several logs can report into one trace output. Every message therefore starts with the log name. The failure wording sits in one small private helper, which also adds the exception type and message, so that the three failure sites read alike.

A test can attach a listener to Trace.Listeners and stretch the live file with SetLength to force rotation. A first rotation should give one informational message and no warnings. A directory standing at the oldest numbered name is probably a portable way to make the delete fail; that run should give the warnings and still let the final exception reach the caller. A third case should block creation of the live file and expect a warning with its path.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace Gardalor.Log.LogService
@@ -68,6 +69,11 @@
             if(fileInfo.Length < _fileSize && TryGetTimeOffset(out offset))
                 return;
 
+            var reason = fileInfo.Length >= _fileSize
+                ? $"its size of {fileInfo.Length} bytes has reached the limit of {_fileSize}"
+                : $"its header time {_currentHeader.UtcTime:u} is too old for a two-byte minute offset";
+            Trace.TraceInformation($"Log '{_logFileName}': rotating '{_fullPath}', {reason}");
+
             RotateLog();
 
             CreateNewLogFile();
@@ -79,25 +85,48 @@
         /// </summary>
         private void RotateLog()
         {
-            // Errors are ignored, because Move operation throws exception, if the source file doesn't exist
+            // Errors here don't stop the rotation, but they are traced: a file that stays in place
+            // blocks the moves after it.
+            var oldestPath = _fullPath + "." + (_logFileCount - 1);
             try
             {
-                File.Delete(_fullPath + "." + (_logFileCount - 1));
-            }
-            catch (Exception) { }
+                File.Delete(oldestPath);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure($"delete '{oldestPath}'", ex);
+            }
 
             // Walks from the highest index down so each Move targets a name that has just been
             // freed.
             for (var i = _logFileCount - 2; i > 0; i--)
             {
+                var sourcePath = _fullPath + "." + i;
+                var targetPath = _fullPath + "." + (i + 1);
                 try
                 {
-                    File.Move(_fullPath + "." + i, _fullPath + "." + (i + 1));
-                }
-                catch (Exception) {}
+                    File.Move(sourcePath, targetPath);
+                }
+                catch (FileNotFoundException)
+                {
+                    // Normal until enough rotations have happened to fill every index
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure($"move '{sourcePath}' to '{targetPath}'", ex);
+                }
             }
 
             File.Move(_fullPath, _fullPath + ".1");
+        }
+
+        /// <summary>
+        /// Reports a file error that is not passed on to the caller. It goes to Trace, because the
+        /// log file itself may be what is failing.
+        /// </summary>
+        private void TraceFailure(string operation, Exception ex)
+        {
+            Trace.TraceWarning($"Log '{_logFileName}': could not {operation}: {ex.GetType().Name}: {ex.Message}");
         }
 
         private void CreateNewLogFile()
@@ -125,8 +154,10 @@
                 {
                 }
             }
-            catch (IOException)
-            {
+            catch (IOException ex)
+            {
+                // The header may still be unset after this, so the cause is traced here.
+                TraceFailure($"open or create '{_fullPath}'", ex);
                 return;
             }
 
